When a full server makes room for a VIP, it always kicks the connected non-VIP player with the lowest id and never remembers who has already paid that price. On a server with few non-VIP players, someone who comes back can be thrown out again for the next VIP while others are left alone. For half an hour after giving up a place, such a player should be chosen only when every other candidate is in the same position, and then whoever gave up a place longest ago should go first. A VIP must still get in whenever someone can be kicked.

MakeRoom walks the players, skips closed connections and VIPs, and keeps whichever remaining player has the lowest Id. Nothing about an earlier kick enters that choice, and nothing is written down after a successful one. The method simply returns true, so the next VIP starts from a blank slate. If only a handful of non-VIP players are connected, the same person can rejoin, become the lowest Id among them once the older ones leave, and be kicked again.

What is missing is a short memory of who has given up a place. It has to survive a reconnect, so I can't key it on the WEPlayer object or on Id, which is probably handed out anew for each connection. Device is the better key, since the same loop already uses it to recognise VIPs. I store the unscaled time at which each tag's protection ends, in the clock that Tick already uses for its schedule.

I considered skipping protected players outright, next to the IsVip test. That would be simpler, but once every non-VIP player had been kicked within the half hour, no victim would be left and MakeRoom would return false, turning a VIP away from a server where someone could still be kicked. So protection has to affect the order and not eligibility. GoesBefore compares the protection end times first, with 0 standing for no protection, and falls back to Id when they are equal. Unprotected players therefore always come first, and among protected ones the earliest end time, meaning the oldest kick, goes first.

Take a moment when the clock reads 1200, with two non-VIP players: Id 7, whose protection ends at 2400, and Id 9, who has none. The present lines pick 7 because 7 is below 9. The new ones compare 2400 with 0 and pick 9. Now suppose the only candidates are Id 5, protected until 2700, and Id 7, protected until 2400. Today 5 goes; afterwards 7 goes, because that player was kicked earlier. With no protection on either side both end times are 0 and the lowest Id is still chosen, with ties keeping the first player found.

A few cases need care. An empty device tag can't be told apart from another empty one, so it is never recorded and never protected; otherwise one anonymous kick would shield every anonymous player. Two connections that share a tag get the same end time and fall back to Id. A kick that throws is caught and returns false before anything is recorded, so a player who kept the place doesn't earn protection. I read the tag before calling AdminKick, because I would rather not depend on what the kick does to the player object. Someone kicked again while protected simply gets a fresh half hour.

The memory also has to shrink, or a long-running server would gather a tag for every player it ever kicked this way. Tick already gets past its early return at most once a minute, so clearing expired entries there costs little and needs no second timer. Correctness doesn't hang on that sweep: SpareEnd treats an end time that has been reached as no protection, so a stale entry has no effect while it waits to be removed. The join path calls MakeRoom only on a dedicated server, and that is also where Tick runs, so the two always go together.

The comment above MakeRoom promises the lowest id, so it has to describe the new order. The signature and the meaning of the return value stay, which matters because the join path checks the player count again after a true result. A test should pin down the two examples above, the plain lowest-Id choice when nobody is protected, the return to that choice exactly when the end time is reached, a failed kick that leaves no protection behind, and an empty tag that never gains any.

@@ -13,6 +13,10 @@
     static readonly HashSet<string> tags = new HashSet<string>();   // latest known VIP device tags (16 characters)
     static float nextFetch; static bool busy;
 
+    // Device tags of players kicked for a VIP -> unscaled time until which they are kicked only as a last resort.
+    static readonly Dictionary<string, float> spared = new Dictionary<string, float>();
+    const float SpareSeconds = 1800;   // half an hour
+
     public static bool IsVip(string tag) { return !string.IsNullOrEmpty(tag) && tags.Contains(tag); }
 
     // Refreshes the tag list, at most once a minute and one request at a time.
@@ -21,6 +25,7 @@
         if (busy || !host || Time.unscaledTime < nextFetch) return;
         // The next time is set before the request, so a failure also waits a full minute.
         nextFetch = Time.unscaledTime + 60;
+        ForgetExpired();
         busy = true;
         host.StartCoroutine(Fetch());
     }
@@ -40,7 +45,32 @@
         }
     }
 
-    // The server is full and a VIP wants in: kicks the connected non-VIP player with the lowest id.
+    // Drops the tags whose spare time is over, so the table does not grow for as long as the server runs.
+    static void ForgetExpired()
+    {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> s in spared) { if (s.Value <= Time.unscaledTime) expired.Add(s.Key); }
+        foreach (string tag in expired) spared.Remove(tag);
+    }
+
+    // End of the tag's spare time, or 0 if it has none (empty tag, not kicked for a VIP, or time over).
+    static float SpareEnd(string tag)
+    {
+        float end;
+        if (string.IsNullOrEmpty(tag) || !spared.TryGetValue(tag, out end)) return 0;
+        return end > Time.unscaledTime ? end : 0;
+    }
+
+    // True if a is to be kicked before b: players without spare time first, then the spare time
+    // that ends first (the oldest kick), then the lowest id.
+    static bool GoesBefore(WEPlayer a, WEPlayer b)
+    {
+        float endA = SpareEnd(a.Device), endB = SpareEnd(b.Device);
+        return endA != endB ? endA < endB : a.Id < b.Id;
+    }
+
+    // The server is full and a VIP wants in: kicks the connected non-VIP player with the lowest id,
+    // sparing those who recently gave up a place as long as someone else can go.
     // False if there is no one to kick or the kick failed.
     public static bool MakeRoom()
     {
@@ -50,13 +80,16 @@
             // Players with closed connections and VIPs are skipped; an empty or unknown device tag
             // counts as non-VIP.
             if (p == null || p.Conn == null || p.Conn.Closed || IsVip(p.Device)) continue;
-            // Ties on Id keep the first player found.
-            if (victim == null || p.Id < victim.Id) victim = p;
+            // Full ties keep the first player found.
+            if (victim == null || GoesBefore(p, victim)) victim = p;
         }
         if (victim == null) return false;
+        string device = victim.Device;   // read before the kick
         Debug.Log("[WE] place VIP : " + victim.Name + " #" + victim.Pid + " renvoyé (serveur plein)");
         try { WENet.AdminKick(victim, "KICKED: a VIP player took your place on this full server.\nThanks for playing! Join another server now, or become VIP (main menu → GET VIP) to keep your place."); }
         catch (System.Exception e) { Debug.LogWarning("[WE] place VIP : " + e.Message); return false; }
+        // Only a kick that went through earns spare time; an empty tag would spare every player without one.
+        if (!string.IsNullOrEmpty(device)) spared[device] = Time.unscaledTime + SpareSeconds;
         return true;
     }
 }
